The issue button builds its title and date from a story's byline by splitting at the last plain hyphen, and several real-world bylines come out wrong. A byline written with an en dash or em dash ("World News – Issue 7") gets an empty title. A doubled separator ("World News -- Issue 7") leaves a stray dash on the title, so the paper can no longer be matched by title. A blank tail after the dash yields an empty date instead of the publish date. A story with no byline throws.

These cases should produce a clean title, with the date falling back to the publish date. Bylines that already parse correctly must give the same results as today.

Today `IssueData(NdStory, string)` calls `story.Byline.LastIndexOf('-')` and, when the index is positive, takes everything before it as the title and everything after it as the date. It only decides about the fallback afterwards, with `string.IsNullOrEmpty`, and trims only after that check. Callers lean on the resulting `Title`: the viewer looks up the newspaper whose title equals `IssueData.Title`, and the tests do the same lookup. A title that carries an extra character is therefore not merely cosmetic. It breaks the lookup, and probably makes `FirstAndOnly` fail.

The first gap is the separator itself. Feeds and editors often replace a spaced hyphen with a typographic dash. With "World News – Issue 7" the search for '-' returns -1, so `i > 0` is false. The title stays empty and the date falls back to `PubDate`, even though the byline plainly holds both parts. I want the en dash (U+2013) and the em dash (U+2014) to count as separators too. `LastIndexOfAny` over a small static array does this without changing how a plain hyphen is treated.

The second gap is a run of separators. "World News -- Issue 7" splits at the second hyphen. The title becomes "World News -", which trims to "World News -" and never matches a newspaper title. After trimming whitespace, I strip trailing separator characters from the title part and trim once more. "World News - - Issue 7" then also gives "World News". I considered walking the index back over the run instead, but that misses runs with spaces between the dashes. Trimming the finished title part covers both forms in one expression.

The third gap is the ordering of the emptiness check and the trim. For "World News - " the date part is " ". It is not null or empty, so it skips the `PubDate` fallback, and trimming then turns it into "". The existing comment promises that a trailing dash falls back to the publish date, but a trailing dash followed by a space does not. I trim first and fall back when the trimmed date has length zero, which matches what the comment already claims. The title needs no separate emptiness branch: trimming an empty string gives an empty string, so `Title` can take the cleaned value directly.

Finally, a null `Byline` throws today, and the comment only warns about it. I read a null byline as empty, which lands in the existing "no dash" path: empty title, date from `PubDate`. A null `PubDate` currently flows through as a null `Date`. I map it to an empty string so that `Date` is a string like the one the control's null-story path produces. I am not guarding against a null `story` itself, since the control already routes a null story to the three-string constructor.

Worked values under the present and new lines:
- "World News – Issue 7": today gives title "" and date = `PubDate`; afterwards it gives "World News" and "Issue 7".
- "World News -- Issue 7": today gives "World News -" and "Issue 7"; afterwards it gives "World News" and "Issue 7".
- "World News - " with a `PubDate` of "Mon, 14 Dec 2026": today gives date ""; afterwards it gives "Mon, 14 Dec 2026".
- "World News - Issue 7": gives "World News" / "Issue 7" both before and after.
- The "Evening Courier" case in the tests keeps its title and date, because a single hyphen with non-blank parts follows the same path.

The file header comment and the constructor comment both describe the split, so both need rewording to mention the dash variants and the blank-date fallback. A test should pin down the en dash and em dash cases, the doubled hyphen, a blank tail after the dash, a null byline, and a null `PubDate`. It should also confirm that a single-hyphen byline parses exactly as it does today. One known limit remains: a hyphenated paper name with no date part, such as "Tri-County Herald", still splits inside the name. Fixing that would need a different rule for telling a hyphen inside a name from a separator, which is outside this change.

@@ -1,9 +1,9 @@
 /*
  * Shows a story's issue as a title and date. Setting the Story dependency property builds a new
  * IssueData, which the control exposes as a notifying property for its own XAML to bind to.
- * IssueData splits the story's byline at its last dash into a title and a date, falling back to
- * the story's publish date. Because the control is its own DataContext, bindings reach both Story
- * and IssueData directly.
+ * IssueData splits the story's byline at its last dash (a hyphen, en dash or em dash) into a title
+ * and a date, falling back to the story's publish date when the date part is missing or blank.
+ * Because the control is its own DataContext, bindings reach both Story and IssueData directly.
  */
 using System;
 using System.ComponentModel;
@@ -133,21 +133,27 @@
         {
             Story = story;
             // For example, the byline "World News - Issue 7" gives the title "World News" and the
-            // date "Issue 7" after trimming. With no dash, or a dash at index 0, i is not
-            // positive, so the title stays empty and the date falls back to PubDate. A trailing
-            // dash also leaves the date empty, so it falls back too. Byline must not be null.
-            int i = story.Byline.LastIndexOf('-');
+            // date "Issue 7" after trimming. An en dash or em dash counts as a dash too, and extra
+            // dashes left at the end of the title, as in "World News -- Issue 7", are dropped.
+            // With no dash, or a dash at index 0, i is not positive, so the title stays empty and
+            // the date falls back to PubDate. A date part that is empty or blank after trimming
+            // falls back too. A null Byline is read as empty, and a null PubDate gives "".
+            string byline = story.Byline ?? string.Empty;
+            int i = byline.LastIndexOfAny(BylineSeparators);
             string title = string.Empty;
             string date = string.Empty;
             if (i > 0)
             {
-                title = story.Byline.Substring(0, i);
-                date = story.Byline.Substring(i + 1);
+                title = byline.Substring(0, i).Trim().TrimEnd(BylineSeparators).Trim();
+                date = byline.Substring(i + 1).Trim();
             }
-            Title = string.IsNullOrEmpty(title) ? string.Empty :  title.Trim();
-            Date = string.IsNullOrEmpty(date) ? story.PubDate : date.Trim();
+            Title = title;
+            Date = date.Length > 0 ? date : (story.PubDate ?? string.Empty);
             IssueId = id;
         }
+
+        // Hyphen, en dash and em dash all separate the title from the date in a byline.
+        private static readonly char[] BylineSeparators = { '-', '\u2013', '\u2014' };
 
         private string _title;
         private string _date;
